The symbol/index RSL window does a poor job of putting itself back where the user left it. The on-screen test looks only at the saved top-left corner. A window nudged slightly above or left of the screen is thrown back to the default spot. A window whose corner is on screen but whose body hangs off the edge, or which is larger than the monitor, is kept as it is. A maximised window may not reopen on the monitor it was saved on. If a monitor is unplugged while the window is open, the window can be stranded. Restoring should keep the window reachable, both when it opens and when the display layout changes.

Today OnLoad restores placement in two steps. First a three-way branch on the SymRSMaximised and SymRSMinimised flags sets WindowState. Each branch then assigns the same saved SymRSWinLocation and SymRSWinSize. After that, a loop walks Screen.AllScreens and asks whether any screen's Bounds contains the saved location point. If none does by the last screen, Location is replaced with the value returned by Properties.Settings.Default.Reset("SymRSWinLocation"). FormClosing is the mirror image. It saves RestoreBounds when the window is maximised or minimised, or Location and Size when it is normal, and writes the two flags.

The weakness is the single-point test. Screen.Bounds includes the taskbar, and only the top-left corner is checked. Nothing looks at how much of the window, or of its caption, is actually usable.

Take a single 1920x1080 monitor whose working area is 0,0 to 1920,1040. A window saved at (-5, -8) with size 800x600 is perfectly usable, yet Contains fails and the position is reset. A window saved at (1800, 900) with the same size passes, because the corner is on screen. Only about a 120 by 140 pixel corner remains visible, and the caption may sit behind the taskbar. Neither the saved size nor the reset location is ever checked against the screen, so a size saved on a large monitor comes back oversized on a small one.

Ordering is a second problem. WindowState is set to Maximized before Location and Size are assigned. Depending on how WinForms treats bounds set while the state is already maximised, the window probably maximises on whatever monitor it was created on rather than the one its saved bounds lie on. Applying the normal bounds first and the state afterwards removes that doubt. The maximise then happens relative to the restored rectangle.

The third gap is runtime. Nothing reacts when the display layout changes while the form is open. Detaching a secondary monitor, or dropping resolution, can leave a normal window off every screen until it is closed and reopened.

I will pull placement into its own region with a few small methods. RestoreWindowPlacement builds one Rectangle from the saved location and size. It asks whether the caption is reachable. If it is not, it keeps the existing behaviour of substituting the Reset("SymRSWinLocation") value, with the same Point cast. It then fits the rectangle into a working area, assigns Bounds, and only then sets WindowState from the two flags. The flags are read in the same precedence as today: maximised first, then minimised.

Reachability is judged on a caption strip. The strip is the window's width, at least one pixel, by SystemInformation.CaptionHeight, starting at the window's top-left. The window counts as reachable if, on some screen's WorkingArea, the intersection with that strip is at least MinVisibleCaptionWidth wide (100 pixels), or the full width of a narrower window, and has non-zero height. That is what the user actually needs in order to drag a window back. I use WorkingArea rather than Bounds, so a caption hidden under the taskbar does not count.

Fitting uses Screen.FromRectangle. That returns the screen holding the largest part of the rectangle, or the nearest one when none overlaps. Each side is clamped between SystemInformation.MinimumWindowSize and the working area's size. The origin is then clamped so the whole rectangle lies inside the area.

I considered only nudging partly visible windows, without pulling them fully inside, to stay closer to today's behaviour. But a half-visible RSI chart filling the form is of little use, and the clamp is what gives the oversized case its fix. For an unreachable window I deliberately keep the reset rather than snapping it to the nearest screen. The reset is what the current code does on load, and whatever else reads that setting default probably expects it to be the fallback.

For the display change I subscribe to SystemEvents.DisplaySettingsChanged in OnLoad, which needs a using for Microsoft.Win32. The handler returns if the form is disposed or has no handle, and marshals through BeginInvoke if it is called off the UI thread. It then acts only when WindowState is Normal, refitting Bounds and assigning them only when they differ.

A maximised window is left alone. Its normal bounds are checked again on the next load. A minimised window has nothing visible to fix. On a live layout change I refit to the best or nearest screen instead of resetting, because the window was on screen a moment ago, and the nearest screen is where the user will look for it.

SystemEvents is static, so the subscription would keep the form alive after closing. I remove it in OnClosed next to the RSCount decrement, rather than in FormClosing. OnClosed runs after the form has actually closed, so no path skips it. Removing a handler that was never added is harmless.

FormClosing moves its body into SaveWindowPlacement, so save and restore sit together. The behaviour stays exactly the same. The rectangle saved is Bounds when the state is Normal, which equals Location plus Size, and RestoreBounds otherwise. SymRSMaximised is true exactly when the state is Maximized, and SymRSMinimised exactly when it is Minimized. These match the three branches written today. Settings.Save() is still called before EventManager.Remove. The setting names, types and meanings are untouched, so values already saved read the same way. The old comments about the branches and the screen loop go, and the file header gains a sentence about keeping the window on a connected screen.

Under the new code the three examples work out as follows, given a caption height above 8 pixels. The window at (-5, -8) has a caption overlap 795 wide and positive in height, so it is reachable, and fitting moves it to (0, 0) at 800x600 instead of resetting it. The window at (1800, 900) overlaps by 120, so it is reachable. Fitting gives left = max(0, min(1800, 1920 - 800)) = 1120 and top = max(0, min(900, 1040 - 600)) = 440. A window saved at (1930, 50) overlaps nothing and is reset as before, then fitted.

A test can set SymRSWinLocation through the settings object obtained by reflection on Prog.Properties.Settings and open the form via WorkSpace.Manager.Create("FrmSymRS", token, ...). It should pin down three things. A partly off-screen location comes back wholly within a working area. A fully off-screen one gets the reset value. Closing and reopening in the normal state round-trips Location and Size unchanged.

@@ -4,8 +4,10 @@
  * and uses token, which SetText parses from Args, while the string constructor sets _isSector and
  * uses the index name. A shared FeatureMaster.RSCount goes up on load and down on close, and
  * Accept checks it against FeatureMaster.TotalDetailQuote. Window bounds and the maximised or
- * minimised state are read from application settings on load and written back on closing. The
- * title is refreshed on each "UpdateSymbol" event until closing removes the handler.
+ * minimised state are read from application settings on load and written back on closing; on
+ * load, and again whenever the display layout changes, a normal window is kept on a connected
+ * screen's working area. The title is refreshed on each "UpdateSymbol" event until closing
+ * removes the handler.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using Controls;
 using Core;
 using Data;
+using Microsoft.Win32;
 
 namespace Prog
 {
@@ -24,6 +27,12 @@
         /// with it so that Escape closes the form on key-up.
         /// </summary>
         private const int WM_KEYUP = 0x101;
+        /// <summary>
+        /// Least width in pixels of the caption strip that has to lie on a screen's working area for
+        /// a saved position to count as reachable; with less the user cannot grab the window to drag
+        /// it back. A narrower window needs its whole caption width instead.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
         private RSI rs;
         /// <summary>
         /// Symbol id parsed from Args in SetText; it stays 0 when Args is null or not an integer,
@@ -85,42 +94,10 @@
 
             Controls.Add(rs);
             
-            // Each branch applies the same saved Location and Size; only the window state differs,
-            // following the flags FormClosing saved last time.
-            if (Properties.Settings.Default.SymRSMaximised)
-            {
-                WindowState = FormWindowState.Maximized;
-                Location = Properties.Settings.Default.SymRSWinLocation;
-                Size = Properties.Settings.Default.SymRSWinSize;
-            }
-            else if (Properties.Settings.Default.SymRSMinimised)
-            {
-                WindowState = FormWindowState.Minimized;
-                Location = Properties.Settings.Default.SymRSWinLocation;
-                Size = Properties.Settings.Default.SymRSWinSize;
-            }
-            else
-            {
-                Location = Properties.Settings.Default.SymRSWinLocation;
-                Size = Properties.Settings.Default.SymRSWinSize;
-            }
-
-            // If the saved location lies on no connected screen, such as a monitor no longer
-            // attached, the loop reaches the last screen without a match and replaces Location
-            // with the reset setting value. A match on any screen breaks out early and keeps the
-            // saved position.
-            var screens = Screen.AllScreens;
-
-            for (var i = 0; i < screens.Length; i++)
-            {
-                var screen = screens[i];
-                if (screen.Bounds.Contains(Properties.Settings.Default.SymRSWinLocation))
-                    break;
-                if (i == screens.Length - 1)
-                {
-                    Location = (Point)Properties.Settings.Default.Reset("SymRSWinLocation");
-                }
-            }
+            RestoreWindowPlacement();
+
+            // Unhooked in OnClosed; SystemEvents is static and would otherwise keep this form alive.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -170,35 +147,11 @@
         }
 
         /// <summary>
-        /// Saves RestoreBounds when the window is maximised or minimised, because Location and Size
-        /// then describe that state rather than the normal window. The two flags saved here decide
-        /// which branch OnLoad takes next time.
+        /// Saves the window placement for the next load, then drops the title refresh handler.
         /// </summary>
         private void FrmSymRS_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
-            {
-                Properties.Settings.Default.SymRSWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.SymRSWinSize = RestoreBounds.Size;
-                Properties.Settings.Default.SymRSMaximised = true;
-                Properties.Settings.Default.SymRSMinimised = false;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                Properties.Settings.Default.SymRSWinLocation = Location;
-                Properties.Settings.Default.SymRSWinSize = Size;
-                Properties.Settings.Default.SymRSMaximised = false;
-                Properties.Settings.Default.SymRSMinimised = false;
-            }
-            else
-            {
-                Properties.Settings.Default.SymRSWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.SymRSWinSize = RestoreBounds.Size;
-                Properties.Settings.Default.SymRSMaximised = false;
-                Properties.Settings.Default.SymRSMinimised = true;
-            }
-
-            Properties.Settings.Default.Save();
+            SaveWindowPlacement();
             EventManager.Remove("UpdateSymbol", UpdateSymbol);
         }
 
@@ -216,8 +169,121 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             FeatureMaster.RSCount--;
             base.OnClosed(e);
+        }
+
+        #endregion
+
+        #region Window Placement
+
+        /// <summary>
+        /// Applies the saved normal bounds first and the saved window state afterwards, so that a
+        /// maximised window maximises relative to its saved bounds. A saved position whose caption is
+        /// not reachable on any connected screen is replaced with the reset setting value, and the
+        /// result is then fitted into the working area of the screen it mostly covers.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            var saved = new Rectangle(Properties.Settings.Default.SymRSWinLocation,
+                                      Properties.Settings.Default.SymRSWinSize);
+
+            if (!IsCaptionReachable(saved))
+            {
+                saved.Location = (Point)Properties.Settings.Default.Reset("SymRSWinLocation");
+            }
+
+            Bounds = FitToWorkingArea(saved);
+
+            if (Properties.Settings.Default.SymRSMaximised)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+            else if (Properties.Settings.Default.SymRSMinimised)
+            {
+                WindowState = FormWindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Writes the normal bounds and the two state flags read by RestoreWindowPlacement. When the
+        /// window is maximised or minimised, Location and Size describe that state rather than the
+        /// normal window, so RestoreBounds is saved instead.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            var normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            Properties.Settings.Default.SymRSWinLocation = normal.Location;
+            Properties.Settings.Default.SymRSWinSize = normal.Size;
+            Properties.Settings.Default.SymRSMaximised = WindowState == FormWindowState.Maximized;
+            Properties.Settings.Default.SymRSMinimised = WindowState == FormWindowState.Minimized;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// True when the caption strip of the rectangle overlaps some screen's working area by at
+        /// least MinVisibleCaptionWidth pixels across, or by the whole width of a narrower window,
+        /// so the user can still grab it.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top,
+                                        Math.Max(bounds.Width, 1), SystemInformation.CaptionHeight);
+            var needed = Math.Min(MinVisibleCaptionWidth, caption.Width);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var overlap = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (overlap.Width >= needed && overlap.Height > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rectangle shrunk to fit the working area of the screen it overlaps most (or
+        /// the nearest one) and moved so that it lies wholly inside that area. Neither side goes
+        /// below the system minimum window size.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var minimum = SystemInformation.MinimumWindowSize;
+
+            var width = Math.Min(Math.Max(bounds.Width, minimum.Width), area.Width);
+            var height = Math.Min(Math.Max(bounds.Height, minimum.Height), area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Raised by SystemEvents when a monitor is attached, detached or changes resolution. A
+        /// window in normal state is pulled into the working area of the screen it overlaps most,
+        /// or the nearest one; a maximised or minimised window is left alone, and its normal bounds
+        /// are checked again on the next load.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            var fitted = FitToWorkingArea(Bounds);
+            if (fitted != Bounds)
+                Bounds = fitted;
         }
 
         #endregion
